When the add-in is unloaded while Outlook 2007 or earlier keeps running, its toolbar stays in the window and the buttons are still hooked to the unloaded add-in. Loading it again then meets a bar that already has the same name, so the user can end up with a dead toolbar, a double one or none. The toolbar should go away when the add-in shuts down, even if other shutdown work fails. Loading again should give exactly one working toolbar, clearing any bar of ours still left over. A user's own toolbar that merely shares the name must be left alone.

AddButton creates the toolbar with oCommandBars.Add under the name ResourceHelper.OptionPopupName and stores it in m_SmartBar. AddBarButton fills it, and each button gets its handler through button.Click += click. Nothing in these places undoes either step. The finally block of OnBeginShutdown only calls Util.LogFlush(), so the bar and its click hooks outlive the add-in's shutdown.

The last argument of that Add call is true, which makes the bar temporary. Office clears temporary bars when the application closes, not when a single add-in goes away. So an ordinary exit from Outlook hides the problem. It shows when the user switches the add-in off in the add-ins dialog and Outlook runs on. Connect.cs calls OnBeginShutdown(ref custom) itself, probably for exactly that disconnect, so this method is the right place to take the toolbar down.

Take one concrete sequence: load, unload, load. Today, after the unload, the bar named OptionPopupName is still there, and a click on the post button still reaches SmartMailButton_Click_Event on an object that has been told to stop. On the second load, Add is called with a name already in use. Depending on the Office version, it probably either refuses the call, so nothing after it in AddButton runs, or places a second bar beside the first. Neither is what the user wants.

With the new code, the unload goes through the recorded buttons, removes SmartMailButton_Click_Event from the post button and does the same for every other one. It then deletes the bar and sets m_SmartBar to null. The second load finds no bar of that name and adds one. The user sees no toolbar in between and a single live one afterwards.

To unhook the clicks I need each button together with the handler it was given. I could write out a -= line for every button field, but that list would have to be kept in step with AddButton by hand, and a forgotten entry would fail silently. AddBarButton already holds both the button and the click delegate at the moment of hooking, so I record the pair there in a private list. Any button added later through the same helper is then covered without further thought. The cost is one more using directive for the generic collections.

Deleting the bar alone might look like enough, since its buttons go with it. I still unhook first, because the deletion can fail, for instance when the window that owned the bar has already closed. In that case the clicks should at least no longer reach the add-in. Each removal has its own try and catch for the same reason: one button whose COM object is gone must not keep the remaining ones hooked or the bar in place.

I put the call to RemoveButton in the finally block, ahead of the log flush. There it runs even when the work in the method's body throws, and anything it logs is written out by the flush that follows. RemoveButton catches the failures of its own COM calls, so a failing button or bar cannot prevent the flush. Shutdown may also run twice, once from the host and once from the disconnect. The second pass then finds an empty list and a null m_SmartBar, and returns without touching COM or logging a spurious error.

The same null test covers Outlook versions that use the ribbon. There AddButton has probably never run, so there is no bar and no recorded button, and RemoveButton does nothing. I leave the individual button fields as they are. Any code that uses m_SmartBar after shutdown still has to be checked for coping with null, though it probably does already, since the field is null wherever no toolbar was built.

Cleaning up at shutdown does not help if that deletion failed and a bar is still standing on the next load. That is why AddButton also clears leftovers just before it calls Add. It gathers the matches first and deletes them afterwards, because deleting from a COM collection while enumerating it can skip items. This step catches its own errors as well, so if the search goes wrong AddButton still goes on to Add, just as it does today.

Matching on the name alone would be too greedy, because a user can create a toolbar and call it whatever they like. AddBarButton sets button.Tag to the caption, so a bar of ours carries a control tagged with ResourceHelper.PostButtonName, which is the first button added. I ask FindControl for that tag and delete only bars that have both the name and the button. Suppose a user's bar has the same name but no such control: it fails the second test and stays. Whether Add then accepts the duplicate name is the same open question as today. A leftover that broke off before its post button was added stays as well, which I accept as the price of never deleting someone else's toolbar.

The position deserves a thought. The summary of AddButton says that the bar goes where it was last saved, and that still holds for the freshly built one. If the user drags the bar and then unloads the add-in before anything saves the new place, the next load uses the older saved place. I do not add a save here, because when positions are stored is a separate decision, and a stale position is a far smaller annoyance than a dead toolbar.

A test with stand-in command bars should pin down several things. After AddButton and a shutdown, the bar is deleted and no click handler remains. A button that throws on unhooking does not stop the others or the deletion. A second shutdown performs no further deletion. For loading, a leftover with the post button's tag is deleted before Add is called, while a bar with the same name but without that tag survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Office = Microsoft.Office.Core;
 using Outlook = Microsoft.Office.Interop.Outlook;
 
@@ -16,6 +17,13 @@
         private const int CONTROL_BUTTON = 1;
         private const int CONTROL_POPUP = 10;
 
+        /// <summary>
+        /// The buttons of the toolbar, each with the click handler hooked to it, so that
+        /// RemoveButton can unhook them all.
+        /// </summary>
+        private readonly List<KeyValuePair<Office.CommandBarButton, Office._CommandBarButtonEvents_ClickEventHandler>> m_BarButtonClicks =
+            new List<KeyValuePair<Office.CommandBarButton, Office._CommandBarButtonEvents_ClickEventHandler>>();
+
         public void OnBeginShutdown(ref Array custom)
         {
             try
@@ -28,6 +36,7 @@
             }
             finally
             {
+                RemoveButton();
                 Util.LogFlush();
             }
         }
@@ -87,6 +96,7 @@
         /// The SmartMail toolbar of Outlook 2007 and earlier: post, post to policy and go to
         /// contact, and a SmartMail menu with options, view log, e-mail log, help and refresh; each
         /// button runs the same handler as its ribbon twin. The bar goes where it was last saved.
+        /// A bar left over from an earlier load of the add-in is deleted first.
         /// </summary>
         private void AddButton()
         {
@@ -94,6 +104,7 @@
             {
                 object missing = Type.Missing;
                 Office.CommandBars oCommandBars = (Office.CommandBars)m_ApplicationObject.ActiveExplorer().CommandBars;
+                DeleteLeftoverBars(oCommandBars);
                 m_SmartBar = oCommandBars.Add(ResourceHelper.OptionPopupName, Office.MsoBarPosition.msoBarTop, false, true);
 
                 m_SmartMailButton = AddBarButton(m_SmartBar.Controls, ResourceHelper.PostButtonName, ResourceHelper.PostButtonToolTip, SmartMailButton_Click_Event);
@@ -129,6 +140,67 @@
 
                 LoadBarPosition();
                 OnFolderSwitch_ExplorerEvents();
+            }
+            catch (Exception ex)
+            {
+                Util.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes the toolbar down: unhooks the click handlers and deletes the bar. Does nothing
+        /// where no bar was built. A button that cannot be unhooked does not keep the others, or
+        /// the bar, in place.
+        /// </summary>
+        private void RemoveButton()
+        {
+            foreach (KeyValuePair<Office.CommandBarButton, Office._CommandBarButtonEvents_ClickEventHandler> buttonClick in m_BarButtonClicks)
+            {
+                try
+                {
+                    buttonClick.Key.Click -= buttonClick.Value;
+                }
+                catch (Exception ex)
+                {
+                    Util.LogException(ex);
+                }
+            }
+            m_BarButtonClicks.Clear();
+
+            if (m_SmartBar == null)
+                return;
+            try
+            {
+                m_SmartBar.Delete();
+            }
+            catch (Exception ex)
+            {
+                Util.LogException(ex);
+            }
+            finally
+            {
+                m_SmartBar = null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the bars an earlier load of the add-in has left under the toolbar's name. A bar
+        /// of that name without the post button is the user's own and stays.
+        /// </summary>
+        private void DeleteLeftoverBars(Office.CommandBars commandBars)
+        {
+            try
+            {
+                object missing = Type.Missing;
+                List<Office.CommandBar> leftovers = new List<Office.CommandBar>();
+                foreach (Office.CommandBar bar in commandBars)
+                {
+                    if (bar.Name == ResourceHelper.OptionPopupName
+                        && bar.FindControl(missing, missing, ResourceHelper.PostButtonName, missing, missing) != null)
+                        leftovers.Add(bar);
+                }
+                foreach (Office.CommandBar leftover in leftovers)
+                    leftover.Delete();
             }
             catch (Exception ex)
             {
@@ -144,6 +216,7 @@
             button.Tag = caption;
             button.TooltipText = tooltip;
             button.Click += click;
+            m_BarButtonClicks.Add(new KeyValuePair<Office.CommandBarButton, Office._CommandBarButtonEvents_ClickEventHandler>(button, click));
             return button;
         }
     }
